A store listing tells its observers when any of its properties is assigned, but not when its offers, bullet points or pack counters are edited inside their lists. A screen watching the listing can therefore go on showing stale content. Callers should be able to add and remove entries in all three lists, choose an offer's position, empty the bullet points and update a pack counter by its key, with observers told each time something is edited. Removing or clearing what isn't there should stay silent. Existing code that assigns or edits the lists directly must behave as it does today.

The contract of this class is stated in its header comment: each setter stores its value and calls Change so observers see the edit. That holds for scalar properties, where assignment is the only way to alter the value. It does not hold for the lists, because a list can be altered without ever going through the setter.

The comment on Offers already admits this. The getter returns the stored list itself, so adding or removing offers through it does not call Change. BulletPoints and PackCounters are lists exposed the same way and have the same hole, only without a warning. The one notifying route today is to build a whole new list and assign it, which is clumsy for a single entry and easy to forget.

The pattern is in real use: GetStoreHelper fills bullet points by calling Add on the BulletPoints getter. While a listing is being built that is probably harmless, since nobody is likely to be observing it yet. The same line written against a listing already on screen would change the data and leave the view as it was.

Take an offer list holding one offer A, with the player holding no voucher that applies. Reading Offer reaches the fallback, which returns the first entry, so it gives A. If a caller runs Offers.Insert(0, B), the next read of Offer gives B, but no Change fires, so an observer keeps presenting A. With InsertOffer(0, B) the list ends up identical, B then A, and Change runs once after the insertion, so an observer that reads Offer in response gets B.

That example is why I want InsertOffer beside AddOffer. Position in this list decides which offer is presented, so an append-only operation would leave the most meaningful edit to the silent route. An index outside the list makes List.Insert throw, and since Change comes after that call, a failed insertion notifies nobody.

I considered making the lists themselves report edits. List<T> does not let a subclass override Add, so a derived list would miss calls made through the List<T> type. Switching the properties to an observable collection would change their declared types and risk breaking callers that assign or hold a List. Returning a copy from the getter would be worse: the existing BulletPoints.Add would still compile and would quietly do nothing. Methods on the item leave the properties alone and give callers a notifying route they can adopt one at a time.

The methods edit the stored list in place instead of swapping in a fresh one. Code that has already taken a reference from a getter goes on seeing current contents, just as it does after a direct edit. The exception is a list that has been assigned null. The setters accept null, so AddOffer, InsertOffer, AddBulletPoint and SetPackCounter create an empty list first, and the removing methods treat null as having nothing to remove. I note this on the field comment, which already explains why the lists start empty.

Bullet points need adding, removing and clearing. AddBulletPoint takes the icon and the text key and builds the BulletPoint itself, since those two strings are what a caller has. Order there is display order at most, so I don't see a need for insertion by index. RemoveBulletPoint takes the instance, which the caller gets from the list; two bullet points built from the same strings are probably distinct to List.Remove, and the parameter type makes that reasonably plain.

Pack counters are the awkward case. The list holds KeyValuePair<string, int> values, and a pair cannot have its count altered once built, so updating a counter means finding its index and writing a new pair into that slot. SetPackCounter does this by key. Given gem at 5 followed by gold at 2, SetPackCounter("gem", 8) leaves gem at 8 followed by gold at 2, with the order kept, and calls Change once. Today the caller has to search for the index and assign through the getter, and observers hear nothing.

If the key is missing, SetPackCounter appends the pair. A list of pairs can hold the same key twice, unlike a dictionary, so I have to pick a rule: both SetPackCounter and RemovePackCounter act on the first matching entry and leave any later one alone. Collapsing duplicates would throw away data the caller never mentioned. The comments say "first" so the rule isn't a surprise.

On when to notify, I separate assignments from removals. Setting a counter to the count it already has still calls Change, which matches setters that notify without comparing values. Removing something that isn't in the list, or clearing an empty list, edits nothing, so Change is not called. The remove methods return a bool so the caller can tell the two outcomes apart; in the gem and gold list, RemovePackCounter("rune") returns false and stays quiet.

Each call notifies separately, so adding four bullet points one after another produces four notifications. For bulk replacement the setter is still the right tool, with a single Change for the whole list. The comments on all three properties therefore mention assignment as well as the methods, and they say plainly that edits made through the getter remain silent. I am not moving GetStoreHelper over, because construction code gains nothing from extra notifications.

In every method Change is the last thing that happens before returning, so an observer reading the item in response finds the finished list. Editing a list while someone is enumerating it remains as unsafe as it is with the raw list. An observer that edits the same list from inside its handler would trigger another notification, which is equally true of one that assigns a property there.

Tests should count notifications around each method. The cases worth pinning are: insertion at index 0 changing what Offer falls back to; a counter update keeping its position and replacing only the first duplicate; an unknown key being appended; absent removals and an empty clear returning quietly; and adding after null has been assigned. One more should confirm that BulletPoints.Add through the getter still alters the list without notifying, since existing callers may depend on that.

@@ -3,8 +3,9 @@
  * eligibility bounds and a list of offers. Each setter stores its value and calls Change so
  * observers see the edit; the Category setter also derives DisplayCategory. Offer picks which
  * offer to present by checking the voucher currencies the player holds, so reading it reaches into
- * the domain. The helper methods turn the id into a localisation key and report whether map or
- * level bounds are set.
+ * the domain. The add, insert, set, remove and clear methods edit the offer, bullet point and
+ * pack counter lists in place and call Change as the setters do. The helper methods turn the id
+ * into a localisation key and report whether map or level bounds are set.
  */
 using UnityEngine;
 using System;
@@ -163,7 +164,8 @@
 
 	/// <summary>
 	/// The getter returns the stored list itself, so adding or removing offers through it does not
-	/// call Change; only assigning a new list does.
+	/// call Change. Assign a new list, or use AddOffer, InsertOffer and RemoveOffer, when
+	/// observers should see the edit.
 	/// </summary>
 	public List<OfferDO> Offers
 	{
@@ -208,6 +210,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts an offer at the end of the list.
+	/// </summary>
+	public void AddOffer(OfferDO offer)
+	{
+		if (this._Offers == null)
+		{
+			this._Offers = new List<OfferDO>();
+		}
+		this._Offers.Add(offer);
+		this.Change();
+	}
+
+	/// <summary>
+	/// Puts an offer at the given position, which matters because Offer searches the list in
+	/// order and falls back to its first entry.
+	/// </summary>
+	public void InsertOffer(int index, OfferDO offer)
+	{
+		if (this._Offers == null)
+		{
+			this._Offers = new List<OfferDO>();
+		}
+		this._Offers.Insert(index, offer);
+		this.Change();
+	}
+
+	/// <summary>
+	/// Returns false, without calling Change, when the offer is not in the list.
+	/// </summary>
+	public bool RemoveOffer(OfferDO offer)
+	{
+		if (this._Offers == null || !this._Offers.Remove(offer))
+		{
+			return false;
+		}
+		this.Change();
+		return true;
+	}
+
 	public string Category
 	{
 		get
@@ -451,6 +493,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The getter returns the stored list itself, so edits made through it do not call Change.
+	/// Assign a new list, or use AddBulletPoint, RemoveBulletPoint and ClearBulletPoints, when
+	/// observers should see the edit.
+	/// </summary>
 	public List<BulletPoint> BulletPoints
 	{
 		get
@@ -464,6 +511,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a new line at the end of the bullet list.
+	/// </summary>
+	public void AddBulletPoint(string icon, string text)
+	{
+		if (this._bulletPoints == null)
+		{
+			this._bulletPoints = new List<BulletPoint>();
+		}
+		this._bulletPoints.Add(new BulletPoint(icon, text));
+		this.Change();
+	}
+
+	/// <summary>
+	/// Returns false, without calling Change, when the bullet point is not in the list.
+	/// </summary>
+	public bool RemoveBulletPoint(BulletPoint bulletPoint)
+	{
+		if (this._bulletPoints == null || !this._bulletPoints.Remove(bulletPoint))
+		{
+			return false;
+		}
+		this.Change();
+		return true;
+	}
+
+	public void ClearBulletPoints()
+	{
+		// Clearing an empty list edits nothing, so observers are not told.
+		if (this._bulletPoints == null || this._bulletPoints.Count == 0)
+		{
+			return;
+		}
+		this._bulletPoints.Clear();
+		this.Change();
+	}
+
+	/// <summary>
+	/// The getter returns the stored list itself, so edits made through it do not call Change.
+	/// Assign a new list, or use SetPackCounter and RemovePackCounter, when observers should see
+	/// the edit.
+	/// </summary>
 	public List<KeyValuePair<string, int>> PackCounters
 	{
 		get
@@ -475,6 +564,45 @@
 			this._packCounters = value;
 			this.Change();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the first counter with this key, keeping its position, or adds one at the end when
+	/// the key is not in the list.
+	/// </summary>
+	public void SetPackCounter(string key, int count)
+	{
+		if (this._packCounters == null)
+		{
+			this._packCounters = new List<KeyValuePair<string, int>>();
+		}
+		KeyValuePair<string, int> counter = new KeyValuePair<string, int>(key, count);
+		int index = this._packCounters.FindIndex(entry => entry.Key == key);
+		if (index < 0)
+		{
+			this._packCounters.Add(counter);
+		}
+		else
+		{
+			this._packCounters[index] = counter;
+		}
+		this.Change();
+	}
+
+	/// <summary>
+	/// Removes the first counter with this key. Returns false, without calling Change, when there
+	/// is none.
+	/// </summary>
+	public bool RemovePackCounter(string key)
+	{
+		int index = (this._packCounters == null) ? -1 : this._packCounters.FindIndex(entry => entry.Key == key);
+		if (index < 0)
+		{
+			return false;
+		}
+		this._packCounters.RemoveAt(index);
+		this.Change();
+		return true;
 	}
 
 	public string LootBoxInfo
@@ -563,7 +691,8 @@
 
 	/// <summary>
 	/// These lists start empty rather than null, so Offer and readers of BulletPoints or
-	/// PackCounters can iterate them before anything is assigned.
+	/// PackCounters can iterate them before anything is assigned. The methods that add entries
+	/// create a new list first if null has been assigned.
 	/// </summary>
 	private List<OfferDO> _Offers = new List<OfferDO>();
 
